Several container and domain-model factory tests can pass while the container misbehaves. The same-object and different-object checks also hold when a lookup returns nothing. The factory registration test counts calls but never looks at what comes back. The preferred-constructor test would also be satisfied by a container that ignores the mark and simply takes the longest constructor. Tighten these tests so that each one fails when objects are missing, stale or wired wrongly, or when the constructor mark is ignored. Keep every existing check, and change nothing outside the tests.

The tests rest mostly on Assert.Same and Assert.NotSame, and both compare references only. Two nulls are the same reference, and a null beside a real object counts as different. A lookup that returns nothing can therefore satisfy checks that are meant to prove something about shared or newly built objects. That is the common cause behind most of the weak spots, and it is a fault in the test logic. I see no sign that the container itself is wrong.

The singleton test shows it most plainly. Suppose GetInstance and GetInstanceWithoutCaching both return null for a registered singleton. Today first is null, both Assert.Same calls compare null with null, and the test passes. With a type check on first placed ahead of them, the same container fails at once, because null is not a Dependency. A working container returns a Dependency and goes through as before. I prefer Assert.IsType to Assert.NotNull here because the registration names the concrete type, so the check can pin that down as well.

The test for plain type registrations has the opposite hole. Its last line only asks that the result of GetInstanceWithoutCaching differs from first. If first is a real Dependency and the uncached call returns null, NotSame is content and the test passes. I want to hold the uncached results in variables, check their type, and only then compare them. With null for the second object, the type check now stops the test.

The same test also leaves two questions open about what uncached means. One uncached call cannot show whether a further one builds yet another object, so I make two and require all three objects to be distinct. Nor does anything check that an uncached call leaves the cache alone. A container that stored the new object over the old one would pass today, since no GetInstance call follows. Asking GetInstance once more at the end and expecting first closes that gap.

The factory test throws away both results and asserts only that calls equals 2. Take a container that runs the lambda on every lookup but keeps handing out the object from the first run. The counter reaches 2 and the test passes, although the second caller gets a stale object. What matters to a caller is the object received, so the test has to compare each result with the one the lambda has just made.

To do that I let the lambda remember its most recent object. After the first lookup, the result must be non-null and be that object. After the second, the result must be the newly remembered object and must differ from the first. With the stale container above, latest is the second Dependency while second is still the first one, so Assert.Same fails. A list of everything built would work too, but it needs another import and says no more than one variable does for two lookups.

The counter stays, because it catches something the object checks do not. If the lambda ran twice during a single lookup and the container returned the last result, the objects would still match, yet calls would end above 2. Keeping the two kinds of check side by side covers both the number of runs and the identity of what is handed over.

Constructor injection has the null problem in a compact form. The assertion compares the provider's own IDependency with service.Dependency, and if both are null it holds. One more line requiring service.Dependency to be a Dependency is enough. The existing comparison keeps its meaning, namely that the injected argument is the registered singleton itself and not a separately built object.

The preferred-constructor test has a different weakness. It asks only that Dependency is set on ServiceWithTwoConstructors. A container that never reads the attribute and always takes the constructor with the most parameters would set it too, as long as the dependency is registered, and here it is. So the test cannot tell a respected mark from a lucky rule of thumb. Comparing the value with the registered singleton is worth adding, but does not settle that point.

What settles it is a second small type with the roles swapped, where the marked constructor takes nothing and the unmarked one takes IDependency. With the dependency registered, a longest-constructor rule would fill the property and Assert.Null would fail, while a container that honours the mark leaves it null. I declare the marked constructor first, so a rule that always takes the last one declared is caught as well. Changing the existing type instead would lose the case it already covers, so the two belong together in one test.

The domain-model test combines both null holes. If the factory passed null for every dependency, first.Dependency and second.Dependency would match. If one model had a Service and the other had none, NotSame would still hold. I therefore require a real Dependency that is the provider's own singleton, and a non-null Service in each model. I also check that each separate Service carries that same singleton, because a new Service built around its own private Dependency would defeat the sharing the test is about.

The extra expectations follow from what the tests already claim, so a container that behaves as they describe should meet them. The one worth watching on the first run is the marked parameterless constructor, since it relies on the attribute being read regardless of parameter count. That is probably how it works, but it still has to be confirmed. If it fails, it points to a real fault in constructor selection, and the expectation should stand. No existing assertion is dropped or loosened, and no registration already in these tests changes its meaning.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// The mirror image of ServiceWithTwoConstructors: here the marked constructor is the
+        /// shorter one and comes first, so neither length nor order can explain both choices.
+        /// </summary>
+        public class ServiceWithPreferredDefaultConstructor
+        {
+            [PreferredConstructor]
+            public ServiceWithPreferredDefaultConstructor()
+            {
+            }
+
+            public ServiceWithPreferredDefaultConstructor(IDependency dependency)
+            {
+                Dependency = dependency;
+            }
+
+            public IDependency Dependency { get; }
+        }
+
+        /// <summary>
         /// Takes one singleton and one plainly registered service, so the factory test can tell
         /// shared dependencies from newly built ones.
         /// </summary>
@@ -75,6 +94,8 @@
 
             var first = provider.GetInstance<IDependency>();
 
+            // Two nulls would count as the same object, so make sure first that one was built.
+            Assert.IsType<Dependency>(first);
             Assert.Same(first, provider.GetInstance<IDependency>());
             // For a singleton registration even the non-caching call returns the one instance.
             Assert.Same(first, provider.GetInstanceWithoutCaching<IDependency>());
@@ -88,10 +109,22 @@
 
             var first = provider.GetInstance<IDependency>();
 
+            Assert.IsType<Dependency>(first);
             // A plain type registration is cached as well by GetInstance; only
             // GetInstanceWithoutCaching builds a second object.
             Assert.Same(first, provider.GetInstance<IDependency>());
-            Assert.NotSame(first, provider.GetInstanceWithoutCaching<IDependency>());
+
+            var second = provider.GetInstanceWithoutCaching<IDependency>();
+            var third = provider.GetInstanceWithoutCaching<IDependency>();
+
+            // Null also differs from the first object, so the type is checked before identity.
+            Assert.IsType<Dependency>(second);
+            Assert.IsType<Dependency>(third);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            // The uncached objects must not take the place of the cached one.
+            Assert.Same(first, provider.GetInstance<IDependency>());
         }
 
         [Fact]
@@ -99,16 +132,24 @@
         {
             var provider = new ServiceProvider();
             var calls = 0;
+            IDependency latest = null;
             // The counter shows how often the container calls the lambda, unlike a type
             // registration whose GetInstance result is cached.
             provider.Register<IDependency>(() =>
             {
                 calls++;
-                return new Dependency();
+                latest = new Dependency();
+                return latest;
             });
 
-            provider.GetInstance<IDependency>();
-            provider.GetInstance<IDependency>();
+            var first = provider.GetInstance<IDependency>();
+            Assert.NotNull(first);
+            Assert.Same(latest, first);
+
+            // The second lookup has to hand over the newly made object, not the earlier one.
+            var second = provider.GetInstance<IDependency>();
+            Assert.Same(latest, second);
+            Assert.NotSame(first, second);
 
             // A factory is asked on every resolution.
             Assert.Equal(2, calls);
@@ -126,6 +167,8 @@
             // The injected argument is the registered singleton itself, not a newly built
             // Dependency.
             Assert.Same(provider.GetInstance<IDependency>(), service.Dependency);
+            // Without this, a null argument would match a null lookup.
+            Assert.IsType<Dependency>(service.Dependency);
         }
 
         [Fact]
@@ -134,8 +177,16 @@
             var provider = new ServiceProvider();
             provider.RegisterSingleton<IDependency, Dependency>();
             provider.Register<ServiceWithTwoConstructors>();
-
-            Assert.NotNull(provider.GetInstance<ServiceWithTwoConstructors>().Dependency);
+            provider.Register<ServiceWithPreferredDefaultConstructor>();
+
+            var withDependency = provider.GetInstance<ServiceWithTwoConstructors>();
+            var withoutDependency = provider.GetInstance<ServiceWithPreferredDefaultConstructor>();
+
+            Assert.NotNull(withDependency.Dependency);
+            Assert.Same(provider.GetInstance<IDependency>(), withDependency.Dependency);
+            // IDependency is registered, so the longer constructor could be called as well;
+            // only the mark on the parameterless one rules it out.
+            Assert.Null(withoutDependency.Dependency);
         }
 
         [Fact]
@@ -165,8 +216,16 @@
 
             // Both models share the singleton but get separate Service objects. Two GetInstance
             // calls would instead return one cached Service, as the registered-type test shows.
+            Assert.IsType<Dependency>(first.Dependency);
+            Assert.Same(provider.GetInstance<IDependency>(), first.Dependency);
             Assert.Same(first.Dependency, second.Dependency);
+            // A missing Service beside a real one would also count as different.
+            Assert.NotNull(first.Service);
+            Assert.NotNull(second.Service);
             Assert.NotSame(first.Service, second.Service);
+            // The separate services are still wired to the one singleton.
+            Assert.Same(first.Dependency, first.Service.Dependency);
+            Assert.Same(first.Dependency, second.Service.Dependency);
         }
     }
 }
